The equipment and indoor unit selection dialogs always open on the first AE sub number that already holds a selection for that energy block, or on the first one in the list if the block is empty. Anyone filling many blocks from another AE sub number has to switch to it again on every row. An empty block should open where the user last confirmed a selection in either dialog. A block with selections should reopen where the user last confirmed it, provided it still has selections there. Cancelling must not count, and changing the CC or copying from the block settings should start afresh.

Both selection handlers settle the opening AE sub number in the same way. They take entry zero of `GetAllAeSubNoList()` as the default, then walk the row's own selections and let the first AE sub number with a non-empty list replace it. Nothing the user did in an earlier dialog has any influence on that choice.

This hurts on a screen whose purpose is to configure many blocks in sequence. Suppose the selectable sub numbers are 1, 2 and 3, and the user is assigning equipment under 3. They confirm row 10 on sub number 3 and click row 11, whose blocks are `{1: [], 2: [], 3: []}`. No list is non-empty, so the dialog opens on 1 and the user switches to 3 again. The same happens on row 12 and every empty row after it.

There is a second, smaller form of the same problem. A row with blocks `{1: [4], 3: [7]}` always opens on 1, because enumeration reaches key 1 first and the loop breaks there. If the user has just confirmed that row while working on 3 and reopens it to correct something, they land on 1 again, even though the row plainly has a selection on 3.

The dialogs are shared between rows, so one tempting shortcut is to stop assigning the default and let each dialog keep whatever number it last had. I don't want that. A cancelled visit would then move the starting point, and a number from one CC could carry over to the next. The default assignment also runs before the checker and the selection list are handed over, and I prefer to keep that order rather than expose a leftover number to those assignments.

Instead I keep an explicit history in the form. `lastAeSubNo` is a nullable number holding the most recently confirmed AE sub number, whichever dialog it came from. I share it because a user working through one AE sub number will probably pick equipment and indoor units under it in turn. Alongside it I keep one dictionary per dialog, keyed by energy block number, recording where each row was last confirmed. Those two stay separate because a row can hold equipment on one sub number and indoor units on another.

The order of preference matters. First comes the row's own remembered number, but only if the row still has a selection there. Next comes the first sub number with a selection, which is today's rule. Only when the row is completely empty does the form-wide number apply, and if that is missing too, the default assigned earlier stands.

I considered putting the form-wide number ahead of the row's own selections, since that would be simpler, but it would be wrong. A row with `{1: [], 2: [5]}` would open on 3 after the user worked on 3 elsewhere, showing an AE sub number with nothing chosen, and the existing selection would look lost. With my order that row still opens on 2, exactly as it does now, until the user confirms it somewhere else that also holds a selection.

Requiring a selection for the per-row entry covers an awkward case. If the user confirms a row while viewing 3 but leaves only items on 1, the history says 3 and the row's data says 1. The remembered number fails the check, the first-selection rule takes over, and the dialog opens on 1. So the history never hides real data behind an empty view.

With the new rules, the first example works as wanted: confirming row 10 on 3 stores 3, row 11 has no selections, and 3 is still in the selectable list, so the dialog opens on 3 instead of 1. In the second example the row's own entry is 3 and 3 holds `[7]`, so it opens on 3 instead of 1. On a fresh screen with no history, an empty row still opens on the first number in the list.

Recording happens only after the cancel branch has returned, so a cancelled dialog leaves the history untouched. I read `SelectedAeSubNo` from the dialog once `ShowDialog` has come back. The handlers already use that property to follow the user's switches while the dialog is open, and it should probably still hold the final value after closing, but this is worth confirming by hand.

The history has to be forgotten at two points. When `dispData` loads a CC, a number remembered from the previous CC means nothing, so I clear everything straight after the load. The block copy overwrites every row's settings, so places remembered for the old contents are misleading, and I clear there as well. That happens after the confirmation, so answering Cancel to the copy question keeps the history.

Even with the clearing, I check the form-wide number against `GetAllAeSubNoList()` before using it. The dialog is already given that same list to decide which numbers are enabled, so opening on one outside it would be inconsistent. The selection-based choices get no such check, because today's loop has none and I don't want rows with existing data to start opening elsewhere.

The decision goes into one helper that takes the row's number, the matching dictionary and the sub numbers that have selections, and reports whether it found anything. Returning a boolean lets the handlers leave the default alone when there is nothing better, so in that case the dialog receives the same assignments as now. Passing only the sub numbers also frees the helper from caring whether the values are equipment or addresses.

A test should pin down the order of preference: an empty row with and without history, a row with selections but no history, a row whose remembered number still has a selection, and one whose remembered number no longer does. It should also show that Cancel records nothing, that confirming in one dialog steers an empty row in the other, and that both loading a CC and copying return empty rows to the first number. Since the helper is private and the handlers show modal dialogs, these are probably manual checks for now.

@@ -44,6 +44,21 @@
         private dlgSelFu selFuDlg;
 
         /// <summary>
+        /// 最後にOKで確定したAEサブ番号(設備選択・室内機選択で共通、未確定時はnull)
+        /// </summary>
+        private int? lastAeSubNo;
+
+        /// <summary>
+        /// 設備選択で最後に確定したAEサブ番号(キー:エネルギー管理ブロック番号)
+        /// </summary>
+        private readonly Dictionary<int, int> blockAeSubNoHistory = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 室内機選択で最後に確定したAEサブ番号(キー:エネルギー管理ブロック番号)
+        /// </summary>
+        private readonly Dictionary<int, int> fuAeSubNoHistory = new Dictionary<int, int>();
+
+        /// <summary>
         /// エラー情報
         /// </summary>
         private Dictionary<int, Dictionary<int, List<int>>> errData;
@@ -151,6 +166,9 @@
 
             // フォームデータ作成
             formData.LoadFromModel((CcModel.CcID)no);
+
+            // AE sub numbers remembered for the previous CC mean nothing for this one.
+            clearAeSubNoHistory();
 
             // UIコントロール全てを更新
             foreach (uctEnergyBlock uctEneBlk in flpEneBlock.Controls)
@@ -223,14 +241,13 @@
             // 設備情報リスト
             selBlkDlg.SelBlockList = e.Blocks;
 
-            // 選択されたデータがあるAE200へ遷移
-            foreach (var kvp in selBlkDlg.SelBlockList.Where(x => x.Value.Count > 0))
-            {
-                // The first AE sub number that already has blocks replaces the default, and
-                // enumeration order decides which one. For example, with Blocks {1: [], 2: [5]}
-                // the dialog opens on 2.
-                selBlkDlg.SelectedAeSubNo = kvp.Key;
-                break;
+            // 選択データと前回の確定位置から初期表示するAEサブ番号へ遷移
+            var usedAeSubNos = selBlkDlg.SelBlockList.Where(x => x.Value.Count > 0).Select(x => x.Key);
+            if (tryGetInitialAeSubNo(e.EneBlockNo, blockAeSubNoHistory, usedAeSubNos, out int initialAeSubNo))
+            {
+                // Replaces the default. For example, with Blocks {1: [], 2: [5]} the dialog opens
+                // on 2.
+                selBlkDlg.SelectedAeSubNo = initialAeSubNo;
             }
 
             // Computed once per click, before the dialog opens, and indexed by AE sub number.
@@ -257,6 +274,9 @@
                 // back.
                 return;
             }
+
+            // 確定したAEサブ番号を保持
+            rememberAeSubNo(e.EneBlockNo, blockAeSubNoHistory, selBlkDlg.SelectedAeSubNo);
         }
 
         /// <summary>
@@ -281,12 +301,12 @@
             // 室内機情報リスト
             selFuDlg.SelAdrsList = e.Units;
 
-            // 選択されたデータがあるAE200へ遷移
-            foreach (var kvp in selFuDlg.SelAdrsList.Where(y => y.Value.Count > 0))
-            {
-                // If no AE sub number already has units, the default from above stays.
-                selFuDlg.SelectedAeSubNo = kvp.Key;
-                break;
+            // 選択データと前回の確定位置から初期表示するAEサブ番号へ遷移
+            var usedAeSubNos = selFuDlg.SelAdrsList.Where(y => y.Value.Count > 0).Select(y => y.Key);
+            if (tryGetInitialAeSubNo(e.EneBlockNo, fuAeSubNoHistory, usedAeSubNos, out int initialAeSubNo))
+            {
+                // With neither units nor a usable history, the default from above stays.
+                selFuDlg.SelectedAeSubNo = initialAeSubNo;
             }
 
             // Taken once before the dialog opens; indexed by AE sub number.
@@ -309,6 +329,67 @@
                 // The row keeps its previous units; on OK it stores e.Units.
                 return;
             }
+
+            // 確定したAEサブ番号を保持
+            rememberAeSubNo(e.EneBlockNo, fuAeSubNoHistory, selFuDlg.SelectedAeSubNo);
+        }
+
+        /// <summary>
+        /// 選択ダイアログで初期表示するAEサブ番号を取得
+        /// </summary>
+        /// <param name="eneBlockNo">エネルギー管理ブロック番号</param>
+        /// <param name="history">対象ダイアログの確定履歴</param>
+        /// <param name="usedAeSubNos">選択データが存在するAEサブ番号</param>
+        /// <param name="aeSubNo">初期表示するAEサブ番号</param>
+        /// <returns>false: 該当なし(既定値のまま表示)</returns>
+        private bool tryGetInitialAeSubNo(int eneBlockNo, Dictionary<int, int> history, IEnumerable<int> usedAeSubNos, out int aeSubNo)
+        {
+            var usedList = usedAeSubNos.ToList();
+
+            // The row's own last position wins, but only while the row still has a selection there.
+            // Otherwise the dialog could open on an empty view and hide the existing selection.
+            if (history.TryGetValue(eneBlockNo, out aeSubNo) && usedList.Contains(aeSubNo))
+            {
+                return true;
+            }
+
+            // 選択データがある先頭のAEサブ番号
+            if (usedList.Count > 0)
+            {
+                aeSubNo = usedList[0];
+                return true;
+            }
+
+            // An empty row follows the AE sub number the user is currently working on.
+            if (lastAeSubNo.HasValue && formData.GetAllAeSubNoList().Contains(lastAeSubNo.Value))
+            {
+                aeSubNo = lastAeSubNo.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 選択ダイアログで確定したAEサブ番号を保持
+        /// </summary>
+        /// <param name="eneBlockNo">エネルギー管理ブロック番号</param>
+        /// <param name="history">対象ダイアログの確定履歴</param>
+        /// <param name="aeSubNo">確定したAEサブ番号</param>
+        private void rememberAeSubNo(int eneBlockNo, Dictionary<int, int> history, int aeSubNo)
+        {
+            history[eneBlockNo] = aeSubNo;
+            lastAeSubNo = aeSubNo;
+        }
+
+        /// <summary>
+        /// 保持しているAEサブ番号を全て破棄
+        /// </summary>
+        private void clearAeSubNoHistory()
+        {
+            lastAeSubNo = null;
+            blockAeSubNoHistory.Clear();
+            fuAeSubNoHistory.Clear();
         }
 
         /// <summary>
@@ -353,6 +434,9 @@
 
             // ブロック設定からコピーしたフォームデータ作成
             formData.LoadFromBlockModel();
+
+            // Every row has new contents, so the positions remembered for the old ones are dropped.
+            clearAeSubNoHistory();
 
             // UIコントロール全てを更新
             foreach (uctEnergyBlock uctEneBlk in flpEneBlock.Controls)
